When a meeting's participants are read from the server and the caller then removes every attendee, a full update, one with no property names, says nothing about attendees. The removal is silently lost and the people stay invited. Emptying a list that came back with attendees should reach the server as a cleared list, while participants that never had attendees should still leave them out. Callers also have no means of asking which attendees they have added or removed since the read, which they need for confirming or reporting a change before sending it. Please provide both.

The full update decides whether to write attendees from one fact only: whether the list has anything in it right now. With no property names given, the condition needs Attendees.Count > 0, so an empty list is always treated as "nothing to say". That is right for participants the caller has just constructed, but wrong for participants that arrived with attendees and have since been emptied.

The cause is that the object has no memory. The constructor taking a JsonObject adds each parsed MeetingParticipantInfo to Attendees and keeps no other trace of having done so. After that, an emptied list and a list that was never filled are identical, and no condition written over the present state could tell them apart. So the fix has to begin where the values are read, not where they are written.

There is a way round it today: naming "attendees" in propertyNames satisfies the first half of the condition whatever the count is. That helps only callers who invoke this method themselves. An online meeting holds these participants in its Participants field and builds them from the parsed object, and its own update probably asks for the nested JSON without passing names down. For such a caller the workaround is out of reach, so the default path has to be correct.

The simplest alternative is to write attendees on every full update, empty or not. I reject that because it would make a freshly constructed, untouched MeetingParticipants clear the attendees of whatever meeting it is sent to. A caller who sets only the organizer on a new object would wipe the invitation list by accident, which is worse than the present fault.

Another option is a single flag recording that the server returned attendees. It would fix the condition, but it could not answer the second need, namely who was added and who was removed. Keeping a second list, loadedAttendees, filled alongside Attendees during parsing, serves both. It holds references to the same objects, so the cost is one small list per instance, and it stays private so that nobody can disturb the baseline.

Take participants read with two attendees, both of which the caller then removes. Under the present condition, with no names, Contains("attendees") is false, the name count is 0 and Attendees.Count is 0, so the whole expression is false and no attendees member is written. Under the new one loadedAttendees.Count is 2, the expression is true, and JsonWriter.UpdatableObjectProperty is called with the empty list. That same call already happens today when "attendees" is named on an empty list, and I expect it to produce an empty array, though that has to be checked.

Now take the same two attendees where the caller removes one and adds a new one. Attendees.Count is 2, so the current list is written both before and after the change. What is new is that GetAddedAttendees returns just the new entry and GetRemovedAttendees returns just the one taken out. For a MeetingParticipants made with the public constructor and left alone, both counts are 0, so attendees are still omitted and both methods return empty lists.

Comparison is by reference, through ReferenceEquals, and this is deliberate. Matching people by some identifying value would mean deciding which of their details counts as identity, and any of those might be absent on a given entry. Reference comparison has a clear meaning: these are the objects that were read, and these are not. The consequence is that replacing an entry with a new object for the same person shows up as one removal and one addition, which is literally what the caller did to the list.

Some changes stay outside these two answers. Altering an attendee in place, or reordering the list, shows up in neither result. If the same new object is put in the list twice, it is reported twice, because the result follows the source list entry by entry. Both methods build a fresh list on each call, so a caller can modify the result without touching the participants. The search is a nested scan, which is fine for meeting-sized lists and avoids depending on how MeetingParticipantInfo defines equality.

The baseline does not move after an update is sent. If the caller keeps the same instance and sends it again, the cleared list goes out again, which should leave the meeting in the same state. I prefer that to a method for accepting changes, because this class does not know whether a request succeeded. Reading the meeting again builds new participants, and those carry a new baseline.

One visible difference needs stating plainly. A caller who today empties a fetched list in order to keep attendees out of a full update will now clear them on the server. That is the meaning the task asks for, and a caller working with this object directly can still pass property names that do not include "attendees", since the condition looks at the baseline only when the name count is 0. I put this in remarks on both update overloads and in the summary of Attendees, because it affects anyone who edits that list.

Tests should pin down the condition first: attendees read and then emptied produce an attendees member in a full update, while a new empty instance and participants read without attendees do not. The exact text written for the empty list deserves its own assertion, because the whole feature rests on the writer giving an empty array there. Another test should name only "organizer" after emptying the list and confirm that attendees stay out. For the two query methods, a mixed case with one kept, one removed and one added entry covers both directions, and a reordered list should yield nothing from either.

@@ -1,5 +1,6 @@
 using Independentsoft.Json.Parser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Independentsoft.Graph.Teams;
 
@@ -8,9 +9,12 @@
 /// </summary>
 public class MeetingParticipants : ICreatable, IUpdatable
 {
+    // Attendees as they were read from the server. Never changed after construction.
+    private readonly IList<MeetingParticipantInfo> loadedAttendees = new List<MeetingParticipantInfo>();
     private readonly IList<MeetingParticipantInfo> attendees = new List<MeetingParticipantInfo>();
     /// <summary>
     /// Gets the list of attendees of the meeting.
+    /// If the participants were read from the server with attendees, emptying this list clears the attendees on a full update.
     /// </summary>
     public IList<MeetingParticipantInfo> Attendees => attendees;
     /// <summary>
@@ -31,6 +35,7 @@
         {
             MeetingParticipantInfo meetingParticipantInfo = new MeetingParticipantInfo(value);
             Attendees.Add(meetingParticipantInfo);
+            loadedAttendees.Add(meetingParticipantInfo);
         }
 
         JsonObject? objectValue = jsonObject.GetObjectValue("organizer");
@@ -39,6 +44,47 @@
         {
             Organizer = new MeetingParticipantInfo(objectValue);
         }
+    }
+
+    /// <summary>
+    /// Gets the attendees that were added to the Attendees list since the participants were read from the server.
+    /// If the participants were not read from the server, all attendees are returned.
+    /// </summary>
+    /// <remarks>
+    /// Attendees are compared by reference. An attendee that was modified in place is not returned.
+    /// </remarks>
+    /// <returns>New list with the added attendees.</returns>
+    public IList<MeetingParticipantInfo> GetAddedAttendees()
+    {
+        return GetAttendeesNotIn(Attendees, loadedAttendees);
+    }
+
+    /// <summary>
+    /// Gets the attendees that were removed from the Attendees list since the participants were read from the server.
+    /// If the participants were not read from the server, an empty list is returned.
+    /// </summary>
+    /// <remarks>
+    /// Attendees are compared by reference. An attendee that was replaced with a new object is returned.
+    /// </remarks>
+    /// <returns>New list with the removed attendees.</returns>
+    public IList<MeetingParticipantInfo> GetRemovedAttendees()
+    {
+        return GetAttendeesNotIn(loadedAttendees, Attendees);
+    }
+
+    private static IList<MeetingParticipantInfo> GetAttendeesNotIn(IList<MeetingParticipantInfo> source, IList<MeetingParticipantInfo> other)
+    {
+        IList<MeetingParticipantInfo> returnValue = new List<MeetingParticipantInfo>();
+
+        foreach (MeetingParticipantInfo attendee in source)
+        {
+            if (!other.Any(otherAttendee => ReferenceEquals(otherAttendee, attendee)))
+            {
+                returnValue.Add(attendee);
+            }
+        }
+
+        return returnValue;
     }
 
     /// <summary>
@@ -70,6 +116,10 @@
     /// If propertyNames list is empty all properties will be serialized to update JSON.
     /// If propertyNames list contains the name of a property only that property will be serialized to update JSON.
     /// </summary>
+    /// <remarks>
+    /// An empty Attendees list is serialized only if the participants were read from the server with attendees,
+    /// so that removing all of them clears the attendees of the meeting.
+    /// </remarks>
     /// <returns>JSON form of MeetingParticipants.</returns>
     public string ToUpdateJson()
     {
@@ -81,6 +131,10 @@
     /// If propertyNames list is empty all properties will be serialized to update JSON.
     /// If propertyNames list contains the name of a property only that property will be serialized to update JSON.
     /// </summary>
+    /// <remarks>
+    /// If propertyNames list is empty, an empty Attendees list is serialized only if the participants were read
+    /// from the server with attendees. To leave the attendees unchanged, pass only the names of other properties.
+    /// </remarks>
     /// <param name="propertyNames">List of names of properties that will be included in the update JSON.</param>
     /// <returns>JSON form of MeetingParticipants.</returns>
     public string ToUpdateJson(IList<string>? propertyNames)
@@ -92,7 +146,10 @@
 
         string returnValue = "{";
 
-        if (propertyNames.Contains("attendees") || (propertyNames.Count == 0 && Attendees.Count > 0))
+        // An empty list that was read with attendees means that the caller removed all of them.
+        bool hasAttendeesToUpdate = Attendees.Count > 0 || loadedAttendees.Count > 0;
+
+        if (propertyNames.Contains("attendees") || (propertyNames.Count == 0 && hasAttendeesToUpdate))
         {
             returnValue += JsonWriter.UpdatableObjectProperty("attendees", Attendees);
         }
